Validate on the CAC PKI sign container disagrees with Read about which cards are usable. Read accepts a card that answers either the DoD applet select or the CAC applet select, but Validate tries only the DoD one, so a card that answers only the CAC select is reported as invalid although Read would go on to fetch its data. Validate should judge a card by the same two selects, in the same order, as Read. Cards that accept the DoD select must stay valid without further traffic, cards that accept neither must stay invalid, and Validate must still never throw.

Read and Validate answer the same first question, whether the card has an applet that holds this container, but they answer it differently. Read sends the DoD applet select and, if that is not accepted, goes on to the CAC applet select. Validate sends the DoD select, looks at the second-to-last byte of the response and stops there. Any SW1 other than 0x90 or 0x61 sets Valid to false, whatever the card might have said to the second select.

The cause is that the selection logic exists twice. The DoD select bytes are written out in both methods, and the status test is spelled three times, twice in the form that accepts and once in the form that rejects. The fallback lives only in Read. The comment in Validate openly says that a card answering only the CAC select leaves Valid false, so the gap is easy to see, but for a caller it is a wrong answer: the container can be read and still calls itself invalid.

Take a card that answers the DoD select with 6A 82 and the CAC select with 90 00. Today Read sees 0x6A, takes the else branch, gets 0x90 from the CAC applet and proceeds to the container select ending in A0 01. Validate sees the same 0x6A, sets Valid to false and never asks about the CAC applet. With the new lines Validate finds that the first response is not a success, sends the CAC select, sees 0x90 and sets Valid to true.

Now take a card that answers the DoD select with 61 1C. Present and new lines both give true, since 0x61 counts as success in either. The short-circuiting or matters here: the second operand is not evaluated, so no CAC select goes out and the DoD applet stays the selected one. That keeps the exchange for those cards exactly as it is, which I want because selecting an applet changes state on the card.

The smallest remedy would be to paste the CAC select and another copy of the status test into Validate. I prefer not to, because duplicated selection code is how the two methods came to differ. Instead I give each applet select a small private method and put the success test in a third, and let both Read and Validate go through them. The order of attempts is then the only thing each method states for itself, and that is short enough to compare at a glance.

I also consider a single method that performs the whole selection and reports which applet answered. Read needs a different container select for each applet, 01 01 after the DoD one and A0 01 after the CAC one, so such a method would have to hand back both a command and the last response. That reshapes Read more than this fix justifies. Keeping the branches in Read leaves each container select next to the applet it belongs to, and only the repeated parts move out.

The select commands are built afresh on every call, as they are now, not held in static arrays. A reader implementation probably does not write into the command it is given, but a shared array would make that assumption matter, and allocating twelve bytes costs nothing next to a card exchange. In Read the local selApplet now holds only the container select, declared inside each branch, and its bytes do not change.

Null and short responses deserve care. Today a null response in Validate, or a one-byte one such as 90 alone, makes the indexing throw, and the catch turns that into false. The shared test uses Read's condition, which rejects null and anything of length one or less before indexing, so such a response now counts as a failed DoD select and the CAC applet is tried. That is what Read already does with it. The catch remains for exceptions from the exchanges themselves: if the first one throws, Valid is false and the second select is not sent. Its comment has to change, since indexing no longer throws there.

The visible differences for a caller are therefore limited to Validate. It can return true where it returned false, and it may send one more command when the DoD select does not succeed, after which the CAC applet may be left selected. The applet class keeps one of these containers as CertPIVAuth; whether its own flow depends on which applet is selected after validation still has to be checked, though Read begins with its own applet select in any case. The summary at the top of the file also describes the single select and needs to follow.

Tests should use a fake reader that records commands and plays back responses. They should pin down a DoD success with exactly one command sent, a DoD refusal followed by a CAC success giving true, refusal by both giving false, a null first response followed by 90 00 giving true, and a throwing reader giving false. For Read, the same fake should confirm that the applet select bytes and their order are unchanged and that each applet is still paired with its own container select.

@@ -3,8 +3,8 @@
  * command, together with SaveTag, to the base ReadData. SaveTag maps each parsed tag to an element
  * name that the byte-array properties look up. Read tries the DoD applet first and falls back to
  * the CAC applet only when the first response's SW1 is neither 0x90 nor 0x61. If both selects
- * fail, it throws a SmartCardException. Validate repeats only the first select and records the
- * outcome in Valid.
+ * fail, it throws a SmartCardException. Validate tries the same two selects in the same order and
+ * records in Valid whether either of them succeeded.
  */
 using System;
 using TorriBex.SmartCard.Parser;
@@ -63,24 +63,20 @@
         public override void Read(IReader reader)
         {
             //Select US DoD Applet
-            byte[] selApplet = new byte[] { 0x00, 0xA4, 0x04, 0x00, 0x07, 0xA0, 0x00, 0x00, 0x00, 0x79, 0x01, 0x01 };
-            byte[] response = reader.ExchangeAPDU(selApplet);
-            // A response counts as success when SW1, the second-to-last byte, is 0x90 or 0x61; the
-            // Length > 1 check keeps that index inside the array.
-            if (response != null && response.Length > 1 && (response[response.Length - 2] == 0x90 || response[response.Length - 2] == 0x61))
+            byte[] response = SelectDoDApplet(reader);
+            if (IsSelected(response))
             {
-                selApplet = new byte[] { 0x00, 0xA4, 0x02, 0x00, 0x02, 0x01, 0x01 };
+                byte[] selApplet = new byte[] { 0x00, 0xA4, 0x02, 0x00, 0x02, 0x01, 0x01 };
                 ReadData(reader, selApplet, SaveTag);
             }
             else  //Select CAC Applet
             {
                 // Reached when the DoD select returned null, fewer than two bytes, or any other
                 // SW1.
-                selApplet = new byte[] { 0x00, 0xa4, 0x04, 0x00, 0x07, 0xa0, 0x00, 0x00, 0x01, 0x16, 0xa0, 0x01 };
-                response = reader.ExchangeAPDU(selApplet);
-                if (response != null && response.Length > 1 && (response[response.Length - 2] == 0x90 || response[response.Length - 2] == 0x61))
+                response = SelectCACApplet(reader);
+                if (IsSelected(response))
                 {
-                    selApplet = new byte[] { 0x00, 0xA4, 0x02, 0x00, 0x02, 0xA0, 0x01 };
+                    byte[] selApplet = new byte[] { 0x00, 0xA4, 0x02, 0x00, 0x02, 0xA0, 0x01 };
                     ReadData(reader, selApplet, SaveTag);
                 }
                 else
@@ -95,27 +91,15 @@
         /// </summary>
         public override bool Validate(IReader reader)
         {
-            //Select US DoD Applet
-            byte[] selApplet = new byte[] { 0x00, 0xA4, 0x04, 0x00, 0x07, 0xA0, 0x00, 0x00, 0x00, 0x79, 0x01, 0x01 };
             try
             {
-                // Only the DoD applet select is tried here; unlike Read there is no CAC fallback,
-                // so a card that answers only the CAC select leaves Valid false.
-                byte[] response = reader.ExchangeAPDU(selApplet);
-                // As in Read, SW1 is the second-to-last response byte.
-                if (response[response.Length - 2] != 0x90 && response[response.Length - 2] != 0x61)
-                {
-                    Valid = false;
-                }
-                else
-                {
-                    Valid = true;
-                }
+                // Same order as Read: the CAC applet is selected only when the DoD select does not
+                // succeed, so a card that answers only the CAC select is valid too.
+                Valid = IsSelected(SelectDoDApplet(reader)) || IsSelected(SelectCACApplet(reader));
             }
             catch
             {
-                // Any exception from the exchange or the indexing, including one from a null or
-                // too-short response, yields false instead of propagating.
+                // Any exception from either exchange yields false instead of propagating.
                 Valid = false;
             }
 
@@ -124,6 +108,32 @@
         #endregion
 
         #region Private
+
+        /// <summary>
+        /// Selects the US DoD Applet and returns the card's response
+        /// </summary>
+        private static byte[] SelectDoDApplet(IReader reader)
+        {
+            return reader.ExchangeAPDU(new byte[] { 0x00, 0xA4, 0x04, 0x00, 0x07, 0xA0, 0x00, 0x00, 0x00, 0x79, 0x01, 0x01 });
+        }
+
+        /// <summary>
+        /// Selects the CAC Applet and returns the card's response
+        /// </summary>
+        private static byte[] SelectCACApplet(IReader reader)
+        {
+            return reader.ExchangeAPDU(new byte[] { 0x00, 0xa4, 0x04, 0x00, 0x07, 0xa0, 0x00, 0x00, 0x01, 0x16, 0xa0, 0x01 });
+        }
+
+        /// <summary>
+        /// Tells whether an applet select succeeded
+        /// </summary>
+        private static bool IsSelected(byte[] response)
+        {
+            // A response counts as success when SW1, the second-to-last byte, is 0x90 or 0x61; the
+            // Length > 1 check keeps that index inside the array.
+            return response != null && response.Length > 1 && (response[response.Length - 2] == 0x90 || response[response.Length - 2] == 0x61);
+        }
 
         /// <summary>
         /// Based on Parser, Saved a Tag
